The area slow-down spell gives its slow to every enemy in range on every tick, although each slow is already timed to last for the template's interval. A snake that stays inside therefore receives overlapping slows. Please make the spell apply its slow once per interval, starting on its first active tick. It is fine that a snake arriving between applications waits for the next one.

The call to AddSpeedBoostEffect passes the current tick plus template.dotIntervalTicks as its tick argument, so each slow is meant to cover one interval. Yet UpdateSpell simply finishes after its loop over the snakes and never touches nextActiveTick there. The comment on that field says UpdateSpell does nothing while the current tick is below it, so the means of pacing already exists. The template sets the field to 0, and with the value left at 0 the gate never closes.

With an interval of 10 and an enemy that stays in range from tick 200, the present lines call the service at 200 with 210, at 201 with 211, and so on, which makes ten calls by tick 209. Whether those effects add up or replace each other is decided in the snake service and still has to be checked; if they add up, the real slow is far stronger than slowdownAmount suggests. With the new lines, the scan at 200 passes 210 and sets nextActiveTick to 210. Ticks 201 to 209 are skipped, and the scan at 210 passes 220.

I set the field once, after the loop, and not inside the branch that hits a snake. Setting it per hit would make the rhythm depend on who happens to be inside, while a single write gives all enemies the same beat. Remembering a separate time for each snake would catch late arrivals sooner, but it needs new state that would probably also have to be serialized. The existing field is already serialized as field 100, so the wire layout stays as it is. What differs is that the field now carries a real tick during the spell, and two sides simulating the same battle should probably both run the new pacing.

The awkward case is a template whose interval is zero or negative. Adding it directly would leave nextActiveTick at or before the current tick, which happens to mean a scan on every tick, but the field would then hold a misleading value. I put the calculation in a small helper that falls back to the next tick, so an interval of 0 at tick 200 gives 201 and such a spell keeps scanning every tick. The argument passed to the service is left alone. The visible cost is that a snake entering at 203 waits until 210, and one that crosses the area between two scans is not slowed at all.

A test should hold an enemy in range with an interval of 10 and expect calls only at ticks 200 and 210, with 210 and 220 as the tick arguments. It should also bring an enemy in at 203 and expect its first slow at 210, and use an interval of 0 to confirm a scan on each tick. One more point to check is how the service treats an effect on its end tick: the next scan lands on exactly that tick, so the order of expiry and renewal decides whether the slow is seamless.

@@ -28,6 +28,8 @@
         /// <summary>
         /// UpdateSpell does nothing while the current tick is below this value: a value of 120
         /// skips ticks up to 119 and acts from 120 on. It is serialized as field 100.
+        /// At 0 the first update scans at once. Each completed scan then moves the value forward
+        /// by the template's dotIntervalTicks, so the slow is applied once per interval.
         /// </summary>
         public int nextActiveTick = 0;
 
@@ -123,6 +125,23 @@
                     context.repositoryFactory.snakeService.AddSpeedBoostEffect(targetSnake, -stats.slowdownAmount, context.progress.tickNum + template.dotIntervalTicks);
                 }
             }
+            // Set once per scan, whether or not a snake was hit, so all enemies share the same
+            // rhythm. A snake that enters between two scans is slowed by the next one.
+            nextActiveTick = GetNextScanTick(context.progress.tickNum, template.dotIntervalTicks);
+        }
+
+        /// <summary>
+        /// Returns the tick of the scan that follows one made on currentTick: tick 200 with an
+        /// interval of 10 gives 210, the same tick that is passed for the slow applied at 200.
+        /// </summary>
+        static int GetNextScanTick(int currentTick, int intervalTicks)
+        {
+            // Without a usable interval the spell scans on every tick.
+            if (intervalTicks <= 0)
+            {
+                return currentTick + 1;
+            }
+            return currentTick + intervalTicks;
         }
 
         protected override void EndSpell(BattleProcessContext context)
